The grid menu tests repeat the same plumbing in nearly every test. Choosing a menu item means spelling out a hit test, the name of the menu's private field and a click on one long line, and the row handles on show and the inner cell grid are each fetched by the same expression again and again. What a test actually does is hard to pick out, and a slip in one copy is easy to miss. Each of these steps should be stated once and read plainly in the tests, with every action, expected value and check staying as it is.

Most of these tests are short stories: group by a column, collapse everything, sort, look at the rows. The present lines bury that story. To choose an item, a test writes a call to RightClick with a lambda over the hit, the string "xCMenu" or "xPMenu", wraps it in Item with a caption, and finishes with PerformClick. Only the hit condition with its menu, the column and the caption differ from one such line to the next. Everything else is mechanism, repeated fifteen times counting the UnGroup line.

Two other expressions recur in the same places. The handles of the rows on show come from Enumerable.Range over view.RowCount with view.GetVisibleRowHandle, written out in two tests and wrapped in a local Func in a third. The DataGridView inside the grid control is cast out of view.GridControl.Controls[0] in six tests. That index and that cast are knowledge about how the control is built, and one place is enough for it.

The cost is not only length. The hit condition and the menu name have to agree: a group panel hit belongs with "xPMenu", an InColumn hit with "xCMenu". Today each line pairs them by hand, so somebody who copies a line and changes one half gets a failure that says little about the cause. GroupByNameAndCloseAll already shows the natural direction, since it gives a name to a pair of menu clicks, but it covers only that one sequence and has the long form inside it.

I therefore add four small private helpers next to it. ClickColumnMenu takes the column and the caption and owns the InColumn condition and "xCMenu". ClickGroupPanelMenu takes only the caption and owns GridHitTest.GroupPanel and "xPMenu". ShownRows returns the handles from top to bottom as an array, and Cells returns the inner DataGridView. GroupByNameAndCloseAll then becomes two calls that say what its summary says.

I consider a single helper that takes the condition, the menu name and the caption together. It would save the PerformClick and little else, because the lambda and the string would still be at every call and could still be mismatched. I also consider moving the form, the menus and the view into a shared fixture. That would touch the lifetime of the form in every test, which is a larger change with its own risks, and it would not make the menu lines any easier to read. Two helpers named after the two menus are the smaller step.

The UnGroup line stays in its long form on purpose. It clicks the caption of Name inside the group panel, so its condition is InGroupColumn and not InColumn, although it opens "xCMenu" too. Widening ClickColumnMenu to accept either kind of hit would hide a distinction that the test states in its comment, and it might change which point gets clicked in other tests. One line of its kind does not need a helper, and its difference now stands out beside the short calls.

Take the test that groups by Name and looks at the rows. Under the present lines the local Func gives -1, 0, -2, 1, 2, -3, 3 after grouping, which is seven rows, then -1, -2, -3 after Full Collapse, then the seven again after Full Expand. ShownRows runs the same Range and Select over the same view and ends in the same ToArray, so the three expected arrays stand unchanged. Each assertion calls it afresh, as it called the Func afresh, so no result from before a click is carried past it.

The two other assertions on row handles pass the lazy sequence straight to Assert.Equal at present. With ShownRows they pass an array filled just before the comparison. For the regrouping test the expected handles are still -1, -3, -17, -18, 14. Nothing acts on the view between filling the array and comparing it, so the values are the same ones. If such an assertion ever fails, the message probably prints an array where it printed an iterator, which if anything is easier to read.

There is one small difference in evaluation for the menu clicks. A lambda such as hit.Column == view.Columns[1] looks the column up again whenever it is called for a column hit, while ClickColumnMenu receives the column once as an argument. Merely testing hits should not reorder the columns collection, so both compare against the same object. Several present lines already compare against a local such as name or count, which is the same thing done by hand.

The captions deserve care, because they are what selects the menu item. "Sort Ascending", "Sort Descending", "Group By This Field", "Full Collapse", "Full Expand", "Clear Grouping" and "Runtime Column Customization" all remain as literals in the tests. I do not turn them into constants or give each its own method: a reader who knows the menu should find its wording in the test, and a caption that stops matching should fail at the line that names it.

Nothing outside this class needs to follow. The new helpers are private, and the console action tests call only XtraGridMenuTests.Strip, whose signature and body I leave alone. No import is needed either, since the helpers use only types and LINQ calls that the present lines already use. In the tests the local cells keeps its name beside the Cells method; they differ in case, as a local and a method may in C#.

No new test is called for, because the tests are themselves the subject. What has to hold is that every click happens in the same order and every expected value is untouched: the focus list of 3, 1, 0 after the sort, the visible indexes after ungrouping, the seven rows once the first group closes. When reviewing I would compare each replaced line with its helper for three things: the column, the menu it opens and the caption. If those agree, each test exercises what it exercised before.

@@ -67,11 +67,35 @@
 			return (ContextMenuStrip)typeof(PopupMenu).GetProperty("Strip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(popup, null);
 		}
 
+		/// <summary>Clicks an item of the column menu, opened on the column's header above the cells.</summary>
+		private static void ClickColumnMenu(XtraGridMenus menus, GridView view, GridColumn column, string caption)
+		{
+			Item(RightClick(menus, view, hit => hit.InColumn && hit.Column == column, "xCMenu"), caption).PerformClick();
+		}
+
+		/// <summary>Clicks an item of the group panel's menu, opened on the panel itself.</summary>
+		private static void ClickGroupPanelMenu(XtraGridMenus menus, GridView view, string caption)
+		{
+			Item(RightClick(menus, view, hit => hit.HitTest == GridHitTest.GroupPanel, "xPMenu"), caption).PerformClick();
+		}
+
+		/// <summary>The handles of the rows shown, group rows among them, from the top down.</summary>
+		private static int[] ShownRows(GridView view)
+		{
+			return Enumerable.Range(0, view.RowCount).Select(view.GetVisibleRowHandle).ToArray();
+		}
+
+		/// <summary>The cells the grid shows its rows in.</summary>
+		private static DataGridView Cells(GridView view)
+		{
+			return (DataGridView)view.GridControl.Controls[0];
+		}
+
 		/// <summary>Groups the grid by Name from the column menu, then closes every group from the group panel's.</summary>
 		private static void GroupByNameAndCloseAll(XtraGridMenus menus, GridView view)
 		{
-			Item(RightClick(menus, view, hit => hit.InColumn && hit.Column == view.Columns[1], "xCMenu"), "Group By This Field").PerformClick();
-			Item(RightClick(menus, view, hit => hit.HitTest == GridHitTest.GroupPanel, "xPMenu"), "Full Collapse").PerformClick();
+			ClickColumnMenu(menus, view, view.Columns[1], "Group By This Field");
+			ClickGroupPanelMenu(menus, view, "Full Collapse");
 		}
 
 		private static ToolStripItem Item(ContextMenuStrip menu, string caption)
@@ -88,12 +112,12 @@
 				GridView view = ShowGrid(form, menus);
 				GridColumn count = view.Columns[0], name = view.Columns[1];
 
-				Item(RightClick(menus, view, hit => hit.InColumn && hit.Column == name, "xCMenu"), "Sort Ascending").PerformClick();
+				ClickColumnMenu(menus, view, name, "Sort Ascending");
 
 				Assert.Equal(ColumnSortOrder.Ascending, name.SortOrder);
 				Assert.Equal("3", view.GetRowCellDisplayText(0, count));
 				Assert.Equal("2", view.GetRowCellDisplayText(2, count));
-				DataGridView cells = (DataGridView)view.GridControl.Controls[0];
+				DataGridView cells = Cells(view);
 				Assert.Equal(SortOrder.Ascending, cells.Columns[1].HeaderCell.SortGlyphDirection);
 				Assert.Equal(SortOrder.None, cells.Columns[0].HeaderCell.SortGlyphDirection);
 			}
@@ -128,17 +152,17 @@
 				GridView view = ShowGrid(form, menus);
 				GridColumn count = view.Columns[0], name = view.Columns[1];
 
-				Item(RightClick(menus, view, hit => hit.InColumn && hit.Column == name, "xCMenu"), "Group By This Field").PerformClick();
-				Item(RightClick(menus, view, hit => hit.InColumn && hit.Column == count, "xCMenu"), "Group By This Field").PerformClick();
+				ClickColumnMenu(menus, view, name, "Group By This Field");
+				ClickColumnMenu(menus, view, count, "Group By This Field");
 				Assert.Equal(0, view.VisibleColumnCount);
 				// The button of the first group row, which has no cell left, closes its group.
-				DataGridView cells = (DataGridView)view.GridControl.Controls[0];
+				DataGridView cells = Cells(view);
 				Rectangle first = cells.GetRowDisplayRectangle(0, false);
 				ControlSuiteTests.Press(cells, new Point(cells.RowHeadersWidth + 8, first.Y + first.Height / 2), WM_LBUTTONDOWN, WM_LBUTTONUP);
 				Assert.Equal(7, view.RowCount);
 				// Name's caption in the group panel, then the panel itself.
 				Item(RightClick(menus, view, hit => hit.InGroupColumn && hit.Column == name, "xCMenu"), "UnGroup").PerformClick();
-				Item(RightClick(menus, view, hit => hit.HitTest == GridHitTest.GroupPanel, "xPMenu"), "Clear Grouping").PerformClick();
+				ClickGroupPanelMenu(menus, view, "Clear Grouping");
 
 				Assert.Equal(0, view.GroupedColumnCount);
 				Assert.Equal(0, name.VisibleIndex);
@@ -158,15 +182,14 @@
 				XtraGridMenus menus = new XtraGridMenus();
 				GridView view = ShowGrid(form, menus);
 				((DataTable)view.GridControl.DataSource).Rows.Add(4, "one");
-				Func<int[]> shown = () => Enumerable.Range(0, view.RowCount).Select(view.GetVisibleRowHandle).ToArray();
-
-				Item(RightClick(menus, view, hit => hit.InColumn && hit.Column == view.Columns[1], "xCMenu"), "Group By This Field").PerformClick();
-				Assert.Equal(new[] { -1, 0, -2, 1, 2, -3, 3 }, shown());
+
+				ClickColumnMenu(menus, view, view.Columns[1], "Group By This Field");
+				Assert.Equal(new[] { -1, 0, -2, 1, 2, -3, 3 }, ShownRows(view));
 				Assert.Equal(new[] { "a", "one", "one", "two" }, Enumerable.Range(0, 4).Select(i => view.GetDataRow(i)["Name"]));
-				Item(RightClick(menus, view, hit => hit.HitTest == GridHitTest.GroupPanel, "xPMenu"), "Full Collapse").PerformClick();
-				Assert.Equal(new[] { -1, -2, -3 }, shown());
-				Item(RightClick(menus, view, hit => hit.HitTest == GridHitTest.GroupPanel, "xPMenu"), "Full Expand").PerformClick();
-				Assert.Equal(new[] { -1, 0, -2, 1, 2, -3, 3 }, shown());
+				ClickGroupPanelMenu(menus, view, "Full Collapse");
+				Assert.Equal(new[] { -1, -2, -3 }, ShownRows(view));
+				ClickGroupPanelMenu(menus, view, "Full Expand");
+				Assert.Equal(new[] { -1, 0, -2, 1, 2, -3, 3 }, ShownRows(view));
 			}
 		}
 
@@ -184,18 +207,18 @@
 				GridView view = ShowGrid(form, menus);
 				((DataTable)view.GridControl.DataSource).Rows.Add(4, "one");
 				GridColumn name = view.Columns[1];
-				DataGridView cells = (DataGridView)view.GridControl.Controls[0];
+				DataGridView cells = Cells(view);
 				cells.CurrentCell = cells[1, 0];
 				List<int> focused = new List<int>();
 				view.FocusedRowChanged += delegate { focused.Add(view.FocusedRowHandle); };
 
 				GroupByNameAndCloseAll(menus, view);
 				view.FocusedRowHandle = 3;
-				Assert.Equal(new[] { -1, -2, -3, 3 }, Enumerable.Range(0, view.RowCount).Select(view.GetVisibleRowHandle));
-				Item(RightClick(menus, view, hit => hit.HitTest == GridHitTest.GroupPanel, "xPMenu"), "Clear Grouping").PerformClick();
+				Assert.Equal(new[] { -1, -2, -3, 3 }, ShownRows(view));
+				ClickGroupPanelMenu(menus, view, "Clear Grouping");
 				Assert.Equal(4, view.RowCount);
 				Assert.Equal(1, view.FocusedRowHandle);
-				Item(RightClick(menus, view, hit => hit.InColumn && hit.Column == name, "xCMenu"), "Sort Descending").PerformClick();
+				ClickColumnMenu(menus, view, name, "Sort Descending");
 
 				Assert.Equal(4, view.RowCount);
 				Assert.Equal("two", view.GetDataRow(0)["Name"]);
@@ -218,7 +241,7 @@
 				view.ShowEditorByKey(new KeyEventArgs(Keys.F2));
 				((TextEdit)view.ActiveEditor).Text = "9";
 
-				Item(RightClick(menus, view, hit => hit.InColumn && hit.Column == view.Columns[1], "xCMenu"), "Sort Ascending").PerformClick();
+				ClickColumnMenu(menus, view, view.Columns[1], "Sort Ascending");
 				Application.DoEvents();
 
 				Assert.Null(view.ActiveEditor);
@@ -238,7 +261,7 @@
 				XtraGridMenus menus = new XtraGridMenus();
 				GridView view = ShowGrid(form, menus);
 				((DataTable)view.GridControl.DataSource).Rows.Add(4, "one");
-				DataGridView cells = (DataGridView)view.GridControl.Controls[0];
+				DataGridView cells = Cells(view);
 				GroupByNameAndCloseAll(menus, view);
 				view.FocusedRowHandle = 1;
 				List<int> focused = new List<int>();
@@ -266,14 +289,14 @@
 				GridView view = ShowGrid(form, menus);
 				for (int count = 4; count < 16; count++)
 					((DataTable)view.GridControl.DataSource).Rows.Add(count, "one");
-				DataGridView cells = (DataGridView)view.GridControl.Controls[0];
+				DataGridView cells = Cells(view);
 				GroupByNameAndCloseAll(menus, view);
 				view.FocusedRowHandle = 14;
 
-				Item(RightClick(menus, view, hit => hit.InColumn && hit.Column == view.Columns[0], "xCMenu"), "Group By This Field").PerformClick();
+				ClickColumnMenu(menus, view, view.Columns[0], "Group By This Field");
 				Application.DoEvents();
 
-				Assert.Equal(new[] { -1, -3, -17, -18, 14 }, Enumerable.Range(0, view.RowCount).Select(view.GetVisibleRowHandle));
+				Assert.Equal(new[] { -1, -3, -17, -18, 14 }, ShownRows(view));
 				Assert.Equal(cells.ColumnHeadersHeight, cells.GetRowDisplayRectangle(0, false).Y);
 			}
 		}
@@ -289,9 +312,9 @@
 				XtraGridMenus menus = new XtraGridMenus();
 				GridView view = ShowGrid(form, menus);
 				GridColumn count = view.Columns[0];
-				Item(RightClick(menus, view, hit => hit.InColumn && hit.Column == count, "xCMenu"), "Runtime Column Customization").PerformClick();
+				ClickColumnMenu(menus, view, count, "Runtime Column Customization");
 				Form window = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Customization");
-				DataGridView cells = (DataGridView)view.GridControl.Controls[0];
+				DataGridView cells = Cells(view);
 				Rectangle header = cells.GetCellDisplayRectangle(0, -1, false);
 				Point drop = cells.PointToClient(new Point(window.Left + 20, window.Top + 40));
 
